The manager connection takes the first block that arrives after an action as its answer. The PBX also sends events on that connection, so an event in between makes a started recording count as failed, and every later command then gets the answer of the one before. A connection the PBX closed while idle costs the next command too. Each command should be judged only by its own answer, with events taken off the connection as they come, and an idle drop should lead to a fresh connection. A missing answer should still fail within the usual time limit, and the log should tell it from a lost connection.

Send writes the action to m_Stream, calls ReadBlock once and hands the result to IsSuccess. ReadBlock collects lines up to the next blank line and asks nothing about what they are. The code therefore assumes that the PBX speaks only when spoken to, and that the next block on the wire is always the answer to the action just written.

The manager interface does not work that way. A logged-in session also receives events, blocks whose first line begins with Event:, and these can arrive at any moment, including between an action and its answer. The login in Connect does not ask for events to be switched off, so whether they come depends on the rights of the account on the PBX.

A concrete case is the first recording after a login. The PBX accepts the login with a Response: Success block and may then send Event: FullyBooted. Connect has read only the first of the two. Send now writes the start action, and ReadBlock returns the FullyBooted block. It has no Response: line, so IsSuccess gives false, although the PBX goes on to start the recording and answers Success.

The damage does not end there, because the real answer is still unread. If a stop action follows, ReadBlock returns the Success that belongs to the start, and Send reports true even when the PBX refuses the stop. From then on every result is shifted by one block, and each further event shifts it again. Nothing in Send brings the two sides back into step while the connection lives.

There is a second consequence of reading only when a command is sent. Between commands nobody takes anything off the connection, so events pile up in the socket buffers and the PBX may eventually give up on a client that does not read. Likewise, when the PBX closes the connection during a quiet period, m_Client is still set, so Send does not connect again. It writes into a dead connection, ReadBlock meets the end of the stream and throws "connection closed", and that command is lost even though a new connection would have worked.

The smallest remedy would be a loop in Send that calls ReadBlock until a block with a Response: line turns up. That repairs the shifted answers, but it leaves the events unread between commands, does not notice an idle drop, and on a busy PBX has no overall limit, since every arriving event satisfies the receive timeout afresh. Asking for events to be off at login is also possible, but it changes what we send to the server and does nothing for a connection without a user. Tagging each action with an identifier has the same drawback of altering configured commands, and with one command at a time it is not needed.

So I prefer one reader thread per connection. It owns the StreamReader, reads blocks until the stream ends, drops everything that is not an answer and puts the answers into a BlockingCollection. Send and the login then wait on that collection through WaitForAnswer. The bytes written to the PBX stay exactly as they are, both for the login and for the configured command lines.

What counts as an answer needs care. I look only at the first line of the block, which must begin with Response:. A test for such a line anywhere in the block would be wrong, because some events, OriginateResponse for one, carry a header of that name further down. IsSuccess still decides between Success and anything else, so a refusal still gives false.

With the same example, the thread reads the login's Success and queues it, Connect takes it, and the FullyBooted block is dropped whenever it arrives. The start action's own Response: Success is queued next, so Send returns true. If the PBX then answers the stop with Response: Error, that block is what WaitForAnswer returns and Send gives false, where today it would give the true left over from the start.

Time limits have to move. The greeting is still read directly in Connect under the existing receive timeout, but a thread that waits for the next event must be allowed to wait forever, so I set ReceiveTimeout to 0 once the greeting is in. The limit of 5000 ms then applies in WaitForAnswer to the whole wait for an answer, however many events pass by. If it runs out I throw an IOException that says no answer came; if the queue is completed, the text remains "connection closed". A reset connection is now also logged in those words instead of the socket's own message, which I accept.

The end of a connection shows as a completed collection. The thread calls CompleteAdding in a finally, whether the stream ended, broke or was closed by Disconnect. Send checks IsAddingCompleted before writing, and if the old connection is gone it logs this, disconnects and connects anew. I do not repeat an action that has already been written, because the PBX may have carried it out before the connection broke, and a second start could do harm. A drop in the middle of a command therefore still fails that command.

Two smaller cases remain. An answer may still be queued when the next action is about to be written, for instance if a configured command holds two actions and so draws two answers. Such an answer cannot belong to the new action, so Send empties the queue first. An answer that comes later than the limit cannot be mistaken either, provided that a failed command ends in Disconnect, as it probably does in Invoke: the next connection gets its own collection, and the old thread only knows the old one.

The thread is a background thread, so it does not hold up the shutdown of the server, and it catches every exception, since an unhandled one there would take down the whole process. It knows only the reader and the collection, not the manager. It does keep the socket open for as long as the PBX does, so it still has to be checked whether the server ever throws away a manager and makes another for the same PBX. The factory that AsteriskAddon registers is created without arguments, and that stays valid.

A test can use a local TcpListener that plays the PBX. It should send an event right after the login answer and another between an action and its answer, and expect true for the start and false for a refused stop. Further cases are an event whose later header is Response: Success, a listener that closes while idle and accepts a second connection, and one that sends only events, where the call must return false after about 5 seconds and not hang.

@@ -1,9 +1,11 @@
 using System;
+using System.Collections.Concurrent;
 using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 using System.Net.Sockets;
 using System.Text;
+using System.Threading;
 using ZalriRex.ApplicationServer;
 using ZalriRex.ApplicationServer.Diagnostics;
 
@@ -31,15 +33,19 @@
 	/// recordings with the configured command lines. The lines' placeholders are:
 	/// {0} monitor id (channel), {1} base path (empty), {2} file name with extension, {3} folder,
 	/// {4} file name without extension, {5} recording id, {6} sequence, {7} domain, {8} format.
+	/// The PBX may send events at any time, so each connection has a thread that reads all blocks,
+	/// drops the events and queues the answers for the command that waits for one.
 	/// </summary>
 	public class AsteriskManager : IApplicationServerCustomObject
 	{
 		public const int DefaultPort = 5038;
+		/// <summary>The limit for the greeting, for each write and for the wait for an answer.</summary>
 		private const int TimeoutMilliseconds = 5000;
 
 		private readonly object m_Lock = new object();
 		private TcpClient m_Client;
-		private StreamReader m_Reader;
+		/// <summary>The answers of the current connection; completed when that connection has ended.</summary>
+		private BlockingCollection<List<string>> m_Answers;
 		private Stream m_Stream;
 
 		public AsteriskManager(string domain, string host, string port, string user, string password, int recordingMode, string[] startCommand, string[] stopCommand)
@@ -67,7 +73,8 @@
 		/// <summary>
 		/// "StartRecording" { monitor id, file with extension, file without extension, folder,
 		/// recording id, sequence, format } and "StopRecording" { monitor id }: sends the action and
-		/// returns true when the PBX answers Success.
+		/// returns true when the PBX answers Success, false when it refuses, does not answer in time
+		/// or cannot be reached.
 		/// </summary>
 		public object Invoke(string action, object[] arguments)
 		{
@@ -104,14 +111,26 @@
 
 		private bool Send(string text)
 		{
+			if (m_Client != null && m_Answers.IsAddingCompleted)
+			{
+				Log("Manager " + Host + ":" + Port + " closed the connection, connecting again", MonitoringLevel.Information);
+				Disconnect();
+			}
 			if (m_Client == null)
 				Connect();
+
+			// What is queued before the action is sent cannot be its answer.
+			List<string> leftover;
+			while (m_Answers.TryTake(out leftover)) { }
+
 			byte[] bytes = Encoding.ASCII.GetBytes(text);
 			m_Stream.Write(bytes, 0, bytes.Length);
-			return IsSuccess(ReadBlock());
-		}
-
-		/// <summary>Connects, reads the greeting line and logs in when a user is given.</summary>
+			return IsSuccess(WaitForAnswer());
+		}
+
+		/// <summary>
+		/// Connects, reads the greeting line, starts the reader thread and logs in when a user is given.
+		/// </summary>
 		private void Connect()
 		{
 			m_Client = new TcpClient();
@@ -119,27 +138,82 @@
 			m_Client.SendTimeout = TimeoutMilliseconds;
 			m_Client.Connect(Host, Port);
 			m_Stream = m_Client.GetStream();
-			m_Reader = new StreamReader(m_Stream, Encoding.ASCII);
-			string greeting = m_Reader.ReadLine();
+			var reader = new StreamReader(m_Stream, Encoding.ASCII);
+			string greeting = reader.ReadLine();
+			// The reader thread may wait for as long as the PBX is quiet; WaitForAnswer has the limit.
+			m_Client.ReceiveTimeout = 0;
+			m_Answers = new BlockingCollection<List<string>>();
+			StartReading(reader, m_Answers);
 			Log("Manager connected to " + Host + ":" + Port + " (" + greeting + ")", MonitoringLevel.Information);
 			if (!string.IsNullOrEmpty(User))
 			{
 				byte[] login = Encoding.ASCII.GetBytes("Action: Login\r\nUsername: " + User + "\r\nSecret: " + Password + "\r\n\r\n");
 				m_Stream.Write(login, 0, login.Length);
-				if (!IsSuccess(ReadBlock()))
+				if (!IsSuccess(WaitForAnswer()))
 					throw new IOException("login refused");
 			}
 		}
 
-		/// <summary>The header lines of one answer, up to the blank line.</summary>
-		private List<string> ReadBlock()
+		/// <summary>Starts the thread that reads everything the PBX sends on one connection.</summary>
+		private static void StartReading(StreamReader reader, BlockingCollection<List<string>> answers)
+		{
+			var thread = new Thread(() => ReadAnswers(reader, answers));
+			thread.IsBackground = true;
+			thread.Name = "AsteriskManager reader";
+			thread.Start();
+		}
+
+		/// <summary>
+		/// Runs on the reader thread until the connection ends: queues the answers and drops the
+		/// events, which may also come between an action and its answer.
+		/// </summary>
+		private static void ReadAnswers(StreamReader reader, BlockingCollection<List<string>> answers)
+		{
+			try
+			{
+				List<string> block;
+				while ((block = ReadBlock(reader)) != null)
+				{
+					if (IsAnswer(block))
+						answers.Add(block);
+				}
+			}
+			catch (Exception)
+			{
+				// The connection broke or was closed; the sender learns it from the completed queue.
+			}
+			finally
+			{
+				answers.CompleteAdding();
+			}
+		}
+
+		/// <summary>The next answer of the PBX; throws when none comes in time or the connection ends.</summary>
+		private List<string> WaitForAnswer()
+		{
+			List<string> answer;
+			if (m_Answers.TryTake(out answer, TimeoutMilliseconds))
+				return answer;
+			throw new IOException(m_Answers.IsAddingCompleted ? "connection closed" : "no answer within " + TimeoutMilliseconds + " ms");
+		}
+
+		/// <summary>
+		/// An answer begins with its Response line; an event can have a header of that name further down.
+		/// </summary>
+		private static bool IsAnswer(List<string> lines)
+		{
+			return lines.Count > 0 && lines[0].StartsWith("Response:", StringComparison.OrdinalIgnoreCase);
+		}
+
+		/// <summary>The header lines of one answer or event, up to the blank line; null at the end of the stream.</summary>
+		private static List<string> ReadBlock(StreamReader reader)
 		{
 			var lines = new List<string>();
 			string line;
-			while ((line = m_Reader.ReadLine()) != null && line.Length > 0)
+			while ((line = reader.ReadLine()) != null && line.Length > 0)
 				lines.Add(line);
 			if (line == null)
-				throw new IOException("connection closed");
+				return null;
 			return lines;
 		}
 
@@ -153,7 +227,7 @@
 			try { m_Client?.Close(); }
 			catch (Exception) { }
 			m_Client = null;
-			m_Reader = null;
+			m_Answers = null;
 			m_Stream = null;
 		}
 
